The event that confirms a reset of all tune values carries the controller's timestamp only as a raw count of microseconds since 1970-01-01. Anyone who wants to show, compare or set that moment has to do the conversion alone, and a factor or time zone mistake goes unnoticed. A never-stamped event also looks like one from 1970. Let the event offer its timestamp as an ordinary date and time in the controller's own clock, readable and settable, with a clear "no time" answer. Also allow creating an event with its time and status given up front. The raw count and the byte layout must stay as they are.

The only access to the timestamp today is ct_time, an Int64 that goes straight to and from the buffer at ct_timeOffset. Its comment gives the meaning: microseconds passed since 1970-01-01, in RAPID clocktime. That is right for the wire, but awkward for anyone who wants a date. The .NET types count in ticks of 100 nanoseconds from year 1, so each user of the value needs the right epoch, the factor of ten, and a decision about the time zone.

The value is also ambiguous at zero. The parameterless constructor starts from a zeroed buffer, so a fresh event has a ct_time of 0. Converted naively, that reads as midnight on 1970-01-01, a valid-looking date for an event nobody has stamped. I want that case to be distinct, so the calendar view should be a nullable DateTime with null meaning that there is no usable time.

I will add a ControllerTime property next to ct_time and let it work through ct_time, with no storage of its own. A second field would need syncing into the buffer at pack time, as the comment on m_project_name describes for the name, and the two forms of the time could then disagree. A view over the same eight bytes cannot drift: setting either property is immediately seen through the other. It also leaves the 112-byte layout alone.

Changing the type of ct_time itself would be the other obvious route, but it would break anyone who reads the number, and it would hide the exact value that came over the network. Keeping it matters for odd inputs too. When the count cannot be shown as a date, the raw figure is still there to inspect.

The time zone deserves care. The comment says RAPID clocktime, which is the controller's clock, and nothing here says how that clock relates to UTC or to the PC. Marking the result as Utc or Local would invite a conversion that silently shifts it. So the getter returns a DateTime of kind Unspecified, and the setter takes the clock reading as it stands, whatever kind the caller passes. The property's remarks should say so, because someone passing DateTime.UtcNow will get exactly those digits written.

Take a ct_time of 1700000000000000. At present a caller gets that number and nothing more. With the new property the same event also gives 2023-11-14 22:13:20, and assigning that date back writes 1700000000000000 again. For a fresh event, ct_time is still 0 and ControllerTime is null instead of a 1970 date.

The upper end needs a bound as well. An Int64 can hold far more microseconds than DateTime can express, and multiplying a huge count by ten would overflow. I compare the count with a maximum derived from DateTime.MaxValue before multiplying, so 253402300799999999 still converts, to the last microsecond of year 9999, while Int64.MaxValue gives null. Zero and negative counts give null too, since the field is defined as time passed since the epoch. I prefer null to an exception in the getter, because a strange clock value in a received event should not make reading it fail.

The setter is stricter, since there the mistake is the caller's own. Null writes 0. A time that does not reach one whole microsecond after the epoch throws ArgumentOutOfRangeException, because it would otherwise be stored as something that reads back as null. Fractions below a microsecond are dropped, as the field has no room for them. That leaves one consistent rule: every time the setter accepts reads back as the same time to the microsecond.

For building events I add a constructor that takes the time and the status and chains to the parameterless one. The project name is left out, because how a PMRC_STRING is best filled is that class's business. The existing constructors keep their signatures, which matters because a test already replies with an event built without arguments, and the handler of this event passes on only its status. One more comment needs attention: EndianSwap warns that its field list must match the layout, which could tempt someone to list ControllerTime there. As that is the same eight bytes as ct_time, it would be swapped twice, so the comment should rule it out.

Tests should pin the 1700000000000000 example in both directions, null for a fresh event, for a negative count and for Int64.MaxValue, and the largest count that still converts. They should check that setting null writes 0, that setting exactly 1970-01-01 throws, and that the returned kind is Unspecified. A round trip through the network byte order with ControllerTime set would confirm that the view and the swap do not interfere.

@@ -10,6 +10,17 @@
     public PMRC_EVENT_RESET_ALL_TUNE_VALUES_PARAM_1() : base(PMRC_EVENT_RESET_ALL_TUNE_VALUES_PARAM_1Size) { }
     public PMRC_EVENT_RESET_ALL_TUNE_VALUES_PARAM_1(byte[] Data) : base(Data, PMRC_EVENT_RESET_ALL_TUNE_VALUES_PARAM_1Size) { }
 
+    /// <summary>
+    /// Starts with the time and status already set. The project name is left for the caller to fill in.
+    /// </summary>
+    /// <param name="Time">The time in the controller's own clock, or null for no time</param>
+    /// <param name="Status">The outcome of the reset</param>
+    public PMRC_EVENT_RESET_ALL_TUNE_VALUES_PARAM_1(DateTime? Time, PMRC_STATUS Status) : this()
+    {
+      ControllerTime = Time;
+      status = Status;
+    }
+
     #region Internal constants
     /// <summary>
     /// Layout: 8 (ct_time) + 100 (project_name) + 4 (status) = 112 bytes.
@@ -21,6 +32,9 @@
     private const int project_nameLength = 100;
     private const int statusOffset = 108;
     private const int statusLength = 4;
+
+    /// <summary>ct_time counts microseconds, DateTime counts ticks of 100 ns.</summary>
+    private const Int64 TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
     #endregion Internal constants
 
     #region Internal variables
@@ -28,6 +42,12 @@
     /// Separate from m_Data. It is synced into the buffer only by Pack.
     /// </summary>
     private PMRC_STRING m_project_name = new PMRC_STRING();
+
+    /// <summary>The start of the ct_time count, 1970-01-01, in DateTime ticks.</summary>
+    private static readonly Int64 EpochTicks = new DateTime(1970, 1, 1).Ticks;
+
+    /// <summary>The largest ct_time that a DateTime can hold. Must be declared after EpochTicks.</summary>
+    private static readonly Int64 MaxMicroseconds = (DateTime.MaxValue.Ticks - EpochTicks) / TicksPerMicrosecond;
     #endregion Internal variables
 
     #region Public properties
@@ -46,6 +66,19 @@
     }
 
     /// <summary>
+    /// ct_time as a date and time. Null when ct_time is zero, negative or too large for a DateTime.
+    /// </summary>
+    /// <remarks>
+    /// The time is in the controller's own clock, so its Kind is Unspecified and no time zone
+    /// conversion is made in either direction. Fractions of a microsecond are dropped when set.
+    /// </remarks>
+    public DateTime? ControllerTime
+    {
+      get { return ToControllerTime(ct_time); }
+      set { ct_time = ToMicroseconds(value); }
+    }
+
+    /// <summary>
     /// Callers edit the returned instance. There is no setter.
     /// </summary>
     public PMRC_STRING project_name
@@ -61,8 +94,32 @@
     #endregion Public Properties
 
     #region Internal methods
+    private static DateTime? ToControllerTime(Int64 Microseconds)
+    {
+      // Checked before the multiplication, which could overflow otherwise.
+      if (Microseconds <= 0 || Microseconds > MaxMicroseconds)
+        return null;
+
+      return new DateTime(EpochTicks + Microseconds * TicksPerMicrosecond, DateTimeKind.Unspecified);
+    }
+
+    private static Int64 ToMicroseconds(DateTime? Time)
+    {
+      if (!Time.HasValue)
+        return 0;
+
+      Int64 Microseconds = (Time.Value.Ticks - EpochTicks) / TicksPerMicrosecond;
+
+      // Zero is reserved for "no time", so it can only be written by passing null.
+      if (Microseconds <= 0)
+        throw new ArgumentOutOfRangeException("Time", "The time must be later than 1970-01-01");
+
+      return Microseconds;
+    }
+
     /// <summary>
     /// The field list here must match the layout, or the new fields miss the byte swap.
+    /// ControllerTime shares its bytes with ct_time and must not be listed, or they are swapped twice.
     /// </summary>
     internal override void EndianSwap(bool bHostToNetwork)
     {
